A configurator version that has just been dropped from the version cache can come back. If one request looks the version up while another invalidates it, the lookup's expiry renewal can store the old snapshot again, and it is then served for another 30 minutes. Overlapping adds and removals for one version are loose in the same way: an add can return false and lose its snapshot, and a check can miss a version that is merely being replaced. Once a removal has returned, no earlier lookup may restore the entry. Single-threaded results, cache keys and the expiry time should stay as they are.

The weak spot is the way FindInCache keeps a used version alive. It reads the entry through the MemoryCache indexer and, if there is one, writes the same object back with Set and a fresh deadline. Each call is thread safe by itself, but the pair is not. Set does not care whether the key still exists, so it renews an entry that is present and recreates one that has gone. For a cache whose entries are invalidated on purpose, that second effect is wrong.

Take a version cached with AlsoWithLogic at 10:00, so its deadline is 10:30. At 10:20 request A calls FindInCache and gets the snapshot from the indexer. Before A reaches Set, request B calls RemoveAll for that version and both mode keys go. A then runs Set, and the old snapshot is back with a deadline of 10:50. Every later hit pushes that further, so a busy version could stay out of date for a long time, even though B did everything right.

With the read and the renewal under one lock, the same two calls have only two possible orders. If A goes first, the entry is renewed to 10:50, then B removes it, and the next lookup returns null. If B goes first, A reads null, skips Set and returns null. A may still hand the old snapshot to its own caller in the first order, which is fair, because that lookup really did come before the invalidation. What can no longer happen is that the entry outlives it.

Add has a related problem. It asks Contains, calls Remove, builds the item and only then calls MemoryCache.Add, which leaves an existing key untouched and returns false. Suppose X and Y add the same key together. X finds the old entry and removes it, Y finds nothing and adds its snapshot with true, and then X's add returns false and its snapshot is thrown away. Under the lock X and Y run one after the other, both return true, and the later one stays, which is what replacing an entry should mean.

The gap inside Add matters to readers as well. Between the Remove and the final add, the key is absent although the version is only being replaced. The service base class asks Contains for a mode key, and it asks ContainsAny and calls RemoveAll when a version item changes. It is probably so that the ContainsAny answer decides whether RemoveAll runs at all. If so, a check that falls in the gap answers false, the invalidation is skipped, and the snapshot being added then stays.

That is why the single-call methods Contains and Remove need the lock too, even though MemoryCache already protects each of them. Without it Contains could still look into the middle of an Add, and Remove could still land between the read and the Set in FindInCache. A lock that only some of the paths respect would leave the original fault reachable through the others, so all six public operations on the cache take it.

The obvious alternative is a sliding expiration, which would let MemoryCache renew entries itself and make the Set in FindInCache unnecessary. I decide against it for two reasons. As far as I know, MemoryCache answers Contains through the same lookup as a read, so a mere check would start to extend an entry's life, whereas today only an add or a hit does. It also does nothing for the gap in Add or for the two separate removals in RemoveAll.

Another option is to replace the Contains, Remove and Add sequence with one Set. That closes the gap for a single key, but Set returns nothing, so the bool result would become a made-up constant, and the renewal race would still need its own answer. One lock covers all of these cases with a single rule that is easy to check, and it leaves the MemoryCache calls themselves as they are.

The lock is a private object per instance rather than the MemoryCache itself or something static. Each instance owns its own MemoryCache, so instances have nothing to protect from one another, and a private object cannot be locked by outside code. This does rely on requests sharing one instance. The service base class creates the cache under a fixed name and probably keeps it for reuse, but how it guards that creation still has to be checked separately.

Add calls Contains and Remove while it already holds the lock. That is safe, because a C# lock can be taken again by the thread that owns it, so I can keep those calls and their handling of empty keys instead of repeating the guard. There is only one lock and no callback is registered with the entries, since the policy argument in these calls is a plain expiry time, so I see no lock ordering to worry about.

I keep building the ConfiguratorVersionCacheItem inside the lock, in its present position after the removal. Building it first would shorten the locked section, but it would also change what happens when construction throws: today the old entry is already gone by then, and I do not want a failed add to start leaving an outdated snapshot behind. The header says that building copies range items onto the master-data attributes, which is work in memory, so the wait for other threads should be short. The cache keys of the other methods are computed before the lock is taken.

RemoveAll and ContainsAny each deal with two keys, one per load mode. Today a lookup can fall between the two removals and still get the WithoutLogic snapshot after the AlsoWithLogic one has gone. With the lock the version disappears in both modes at once, and ContainsAny judges both keys at the same moment. Its result for a quiet cache does not change, and it still stops at the first key that is present.

One case remains outside this class. If a caller starts loading a version, another request changes and invalidates it, and the first caller then adds what it loaded, the cache accepts an outdated snapshot. Add has no means of knowing when the load began, so solving that would need something from the callers. I leave it alone, and the comments should promise only that a renewal cannot restore a removed entry.

A test should run FindInCache and RemoveAll for the same version on many threads, and after each round, with all lookups finished and the removal done, assert that ContainsAny is false. A second one should add the same key from several threads at once, assert that every Add returns true, and check that a parallel Contains never answers false once the first add is in. Simple sequential checks for a hit, a miss and removal in both modes should pin down that ordinary results stay as they are.

@@ -5,6 +5,10 @@
  * last found, because FindInCache re-sets a hit with a fresh expiry. ContainsAny and RemoveAll act
  * on both mode keys of one version. Building a cache item copies each attribute's range items onto
  * its master-data attribute.
+ * MemoryCache only makes its single calls thread safe, while most operations here need several of
+ * them. One lock per cache instance therefore covers every operation, so that renewing a hit cannot
+ * bring back a version that was removed in the meantime, and nobody sees a half-done replacement or
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,10 @@
     {
         private readonly MemoryCache _versionMemoryCache;
 
+        // Held for the whole of every operation on _versionMemoryCache. Add takes it again through
+        // Contains and Remove, which is allowed for the owning thread.
+        private readonly object _versionMemoryCacheLock = new object();
+
         private DateTimeOffset DateTimeOffsetForExpiration
         {
             // Recomputed on every read, so each Add or Set gets its own 30-minute absolute
@@ -89,13 +97,19 @@
         /// </summary>
         public bool Add(LogicConfiguratorItem logicConfiguratorItem, LogicAttributes logicAttributes, Dictionary<Guid, LogicStructureItem> dictionaryLogicStructureItems)
         {
-            if (Contains(logicConfiguratorItem.CacheKey))
-            {
-                Remove(logicConfiguratorItem.CacheKey);
-            }
-
-            var configuratorVersionCacheItem = new ConfiguratorVersionCacheItem(logicConfiguratorItem, logicAttributes, dictionaryLogicStructureItems);
-            return _versionMemoryCache.Add(logicConfiguratorItem.CacheKey, configuratorVersionCacheItem, DateTimeOffsetForExpiration, null);
+            // Removing and adding are one step for other threads: a parallel Add cannot slip in
+            // between and make this one fail, and Contains never reports the version as missing
+            // while it is only being replaced.
+            lock (_versionMemoryCacheLock)
+            {
+                if (Contains(logicConfiguratorItem.CacheKey))
+                {
+                    Remove(logicConfiguratorItem.CacheKey);
+                }
+
+                var configuratorVersionCacheItem = new ConfiguratorVersionCacheItem(logicConfiguratorItem, logicAttributes, dictionaryLogicStructureItems);
+                return _versionMemoryCache.Add(logicConfiguratorItem.CacheKey, configuratorVersionCacheItem, DateTimeOffsetForExpiration, null);
+            }
         }
 
         public ConfiguratorVersionCacheItem FindInCache(Guid? configuratorVersionID, LoadConfiguratorMode loadConfiguratorMode)
@@ -107,15 +121,21 @@
             }
 
             var searchKey = LogicConfiguratorItem.BuildCacheKey((Guid)configuratorVersionID, loadConfiguratorMode);
-            var preLoadableTable = _versionMemoryCache[searchKey] as ConfiguratorVersionCacheItem;
-            if (preLoadableTable != null)
-            {
-                // Re-setting a hit pushes its expiry 30 minutes forward, so versions in use stay
-                // cached.
-                _versionMemoryCache.Set(searchKey, preLoadableTable, DateTimeOffsetForExpiration, null);
-            }
-
-            return preLoadableTable;
+
+            // Set also creates missing entries. Without the lock, a version removed between the
+            // read and the Set would be stored again and served for another 30 minutes.
+            lock (_versionMemoryCacheLock)
+            {
+                var preLoadableTable = _versionMemoryCache[searchKey] as ConfiguratorVersionCacheItem;
+                if (preLoadableTable != null)
+                {
+                    // Re-setting a hit pushes its expiry 30 minutes forward, so versions in use
+                    // stay cached.
+                    _versionMemoryCache.Set(searchKey, preLoadableTable, DateTimeOffsetForExpiration, null);
+                }
+
+                return preLoadableTable;
+            }
         }
 
         public bool Contains(string configuratorVersionCacheKey)
@@ -127,7 +147,11 @@
                 return false;
             }
 
-            return _versionMemoryCache.Contains(configuratorVersionCacheKey);
+            // Waits for a running Add, so the gap between its removing and adding stays hidden.
+            lock (_versionMemoryCacheLock)
+            {
+                return _versionMemoryCache.Contains(configuratorVersionCacheKey);
+            }
         }
 
         public void Remove(string configuratorVersionCacheKey)
@@ -137,19 +161,42 @@
                 return;
             }
 
-            _versionMemoryCache.Remove(configuratorVersionCacheKey);
-        }
-
+            // Must not run between the read and the renewal in FindInCache.
+            lock (_versionMemoryCacheLock)
+            {
+                _versionMemoryCache.Remove(configuratorVersionCacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the version is cached in at least one load mode. Both keys are checked
+        /// against the same state of the cache.
+        /// </summary>
         public bool ContainsAny(Guid configuratorVersionID)
         {
-            return Contains(LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.AlsoWithLogic)) ||
-                                             Contains(LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.WithoutLogic));
-        }
-
+            var keyAlsoWithLogic = LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.AlsoWithLogic);
+            var keyWithoutLogic = LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.WithoutLogic);
+
+            lock (_versionMemoryCacheLock)
+            {
+                return Contains(keyAlsoWithLogic) || Contains(keyWithoutLogic);
+            }
+        }
+
+        /// <summary>
+        /// Removes the version in both load modes in one step. A lookup that began earlier cannot
+        /// bring it back afterwards; only a new Add can.
+        /// </summary>
         public void RemoveAll(Guid configuratorVersionID)
         {
-            _versionMemoryCache.Remove(LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.AlsoWithLogic));
-            _versionMemoryCache.Remove(LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.WithoutLogic));
+            var keyAlsoWithLogic = LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.AlsoWithLogic);
+            var keyWithoutLogic = LogicConfiguratorItem.BuildCacheKey(configuratorVersionID, LoadConfiguratorMode.WithoutLogic);
+
+            lock (_versionMemoryCacheLock)
+            {
+                _versionMemoryCache.Remove(keyAlsoWithLogic);
+                _versionMemoryCache.Remove(keyWithoutLogic);
+            }
         }
     }
 }
